The conference participant spells out the same store-then-notify body for each of its eleven true/false flags. It also repeats the pair of CanInvite and CanCall notifications in two setters, and wraps both of those answers in if statements that only return true or false. This makes the flags long to read, and easy to get subtly wrong when one is added or changed. Please remove the repetition and make the two answers read as plain conditions. Bound views, callers and serialized data must see no difference: same values, same notifications, same order.

The participant carries eleven boolean properties: IsUser, IsMaster, the four IsAuthorized ones, IsChat, IsVideo, IsMute, IsConnected and IsDeleted. Each getter returns a field. Each setter assigns that field and then calls RaisePropertyChanged with the property's name as text. Only the field and the name differ, yet every property takes nine lines to say so. The one setter that does something extra, IsConnected, is hard to pick out among its neighbours.

The second repetition matters more. The PresenceTWS setter and the IsConnected setter both finish by raising CanInvite and then CanCall, because both computed answers depend on those two values. That is one fact written out twice. If a third computed answer were ever added, somebody would have to remember both setters, and forgetting one would leave a bound view stale with no error to point at it.

The third piece is the shape of the answers themselves. CanInvite tests a four-part condition, returns true if it holds and false otherwise. CanCall nests one if inside another to reach the same kind of result. Neither branch does any work apart from producing a boolean, so the condition can simply be the return value. CanCall gains the most, because its real rule, connected or not invitable, and not already communicating, is currently spread over two levels.

For the flags I want a private helper, SetFlag, that takes the field by ref, the new value and the property name, stores the value and then notifies. Passing by ref is safe here since the targets are ordinary fields, not properties. Storing before notifying is essential: a handler that reads the property back while it is being notified must get the new value, and the helper keeps that sequence.

It is tempting to let the helper skip the notification when the new value equals the old one. I leave that out. Today, assigning false to IsMute when it is already false still raises IsMute, and for IsConnected the two computed answers are raised as well. Some view may depend on that repeated refresh, for instance after something inside the presence object has changed. A tidy-up should not quietly decide otherwise, so the helper notifies on every assignment and its comment says so.

I also consider making the helper generic so that strings and objects could go through it. That would invite converting every property of the participant, which is a far larger change for less gain. The flags form a natural group, they share one type, and a helper typed to bool describes exactly what it is for. Having the runtime supply the property name automatically is another option, but it needs a framework version that I would have to check first, and the explicit strings already work.

With the setter body down to a single call, I put the getter and setter of each flag on one line apiece. The field and the notified name then sit next to each other, which is where a copy-and-paste mismatch would show up. IsConnected keeps an expanded setter because it has a second statement, and that now makes it stand out for the right reason. The DataMember attributes, property names and types stay as they are, and so do the backing fields, so the serialized form is not touched.

For the pair of notifications I add RaiseAvailabilityChanged, which raises CanInvite first and CanCall second, as both setters do now. The PresenceTWS setter still stores its value and raises PresenceTWS before calling it. Setting IsConnected to true therefore gives IsConnected, CanInvite, CanCall under the present lines, and the same three names in the same order under the new ones.

IsUser needs a deliberate decision. CanInvite reads it, yet its setter raises only IsUser. Sending it through RaiseAvailabilityChanged would be a single extra call and might even be welcome, but it would add notifications that views do not receive today. That is a behaviour change and deserves its own discussion, so IsUser uses only SetFlag here and goes on raising exactly one name.

CanInvite becomes a direct return of the same four operands in the same order. The null test on PresenceTWS has to stay ahead of the StatusBusy comparison, because the short circuit is what protects a participant with no presence. Take IsUser true, a presence object with StatusBusy "1" and IsConnected false: the present if succeeds and returns true, and the new expression evaluates to true. Change StatusBusy to "2" and the old code falls through to return false, while the new expression stops at the third operand and is also false.

CanCall needs slightly more care, since reading Connection creates an object when none exists. At present that read happens only once the outer condition has passed. In the new form the outer condition is the left side of an and, so Connection is still read only when IsConnected is true or CanInvite is false. Swapping the two sides would look harmless, but it would create connection objects for participants that are merely invitable, so the order must stay.

Checking it with values: with IsConnected false and IsUser false, CanInvite is false, so the outer if is entered and the result hangs on IsCommunicating. If that is false, both forms return true; if it is true, both return false. With IsConnected false and CanInvite true, the old code skips the block and returns false, and the new expression is false without touching Connection. I keep the comparison of IsCommunicating with false as it is written now.

The comment inside CanCall has to move with the code. It says that the branch is entered, and there is no branch any more. I reword it to talk about the left side of the expression, and use it to record that Connection is read only when that side holds, since this is the detail a later reader could most easily break. The comment above the IsConnected setter remains true and stays.

Tests should record the names raised by each flag setter, including when the same value is assigned twice, and check that every flag reads back what was stored. For PresenceTWS and IsConnected they should assert the exact three-name sequence, and for IsUser that one name alone arrives. A small table over IsUser, presence, StatusBusy, IsConnected and IsCommunicating would pin both answers, with a null presence among the rows. All of those checks should pass both before and after this work, which is the point of it.

@@ -288,6 +288,26 @@
         /// </summary>
         private bool _isDeleted;
 
+        /// <summary>
+        /// Stores a flag and then notifies under propertyName, which must equal the property's
+        /// name exactly. Every assignment notifies, even when the value does not change.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            flag = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Notifies the computed CanInvite and CanCall. The PresenceTWS and IsConnected setters
+        /// call this after their own notification.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged("CanInvite");
+            RaisePropertyChanged("CanCall");
+        }
+
         [DataMember]
         public string Guid
         {
@@ -466,8 +486,7 @@
             {
                 _presenceTWS = value;
                 RaisePropertyChanged("PresenceTWS");
-                RaisePropertyChanged("CanInvite");
-                RaisePropertyChanged("CanCall");
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -516,143 +535,75 @@
         [DataMember]
         public bool IsUser
         {
-            get
-            {
-                return _isUser;
-            }
-            set
-            {
-                _isUser = value;
-                RaisePropertyChanged("IsUser");
-            }
+            get { return _isUser; }
+            set { SetFlag(ref _isUser, value, "IsUser"); }
         }
 
         [DataMember]
         public bool IsMaster
         {
-            get
-            {
-                return _isMaster;
-            }
-            set
-            {
-                _isMaster = value;
-                RaisePropertyChanged("IsMaster");
-            }
+            get { return _isMaster; }
+            set { SetFlag(ref _isMaster, value, "IsMaster"); }
         }
 
         [DataMember]
         public bool IsAuthorizedChat
         {
-            get
-            {
-                return _isAuthorizedChat;
-            }
-            set
-            {
-                _isAuthorizedChat = value;
-                RaisePropertyChanged("IsAuthorizedChat");
-            }
+            get { return _isAuthorizedChat; }
+            set { SetFlag(ref _isAuthorizedChat, value, "IsAuthorizedChat"); }
         }
 
         [DataMember]
         public bool IsAuthorizedVideo
         {
-            get
-            {
-                return _isAuthorizedVideo;
-            }
-            set
-            {
-                _isAuthorizedVideo = value;
-                RaisePropertyChanged("IsAuthorizedVideo");
-            }
+            get { return _isAuthorizedVideo; }
+            set { SetFlag(ref _isAuthorizedVideo, value, "IsAuthorizedVideo"); }
         }
 
         [DataMember]
         public bool IsAuthorizedAudio 
         { 
-            get
-            {
-                return _isAuthorizedAudio;
-            } 
-            set
-            {
-                _isAuthorizedAudio = value;
-                RaisePropertyChanged("IsAuthorizedAudio");
-            }
+            get { return _isAuthorizedAudio; }
+            set { SetFlag(ref _isAuthorizedAudio, value, "IsAuthorizedAudio"); }
         }
 
         [DataMember]
         public bool IsAuthorizedApplicationSharing 
         {
-            get
-            {
-                return _isAuthorizedApplicationSharing;
-            }
-            set
-            {
-                _isAuthorizedApplicationSharing = value;
-                RaisePropertyChanged("IsAuthorizedApplicationSharing");
-            }
+            get { return _isAuthorizedApplicationSharing; }
+            set { SetFlag(ref _isAuthorizedApplicationSharing, value, "IsAuthorizedApplicationSharing"); }
         }
 
         [DataMember]
         public bool IsChat
         {
-            get
-            {
-                return _isChat;
-            }
-            set
-            {
-                _isChat = value;
-                RaisePropertyChanged("IsChat");
-            }
+            get { return _isChat; }
+            set { SetFlag(ref _isChat, value, "IsChat"); }
         }
 
         [DataMember]
         public bool IsVideo 
         {
-            get
-            {
-                return _isVideo;
-            }
-            set
-            {
-                _isVideo = value;
-                RaisePropertyChanged("IsVideo");
-            }
+            get { return _isVideo; }
+            set { SetFlag(ref _isVideo, value, "IsVideo"); }
         }
 
         [DataMember]
         public bool IsMute
         {
-            get
-            {
-                return _isMute;
-            }
-            set
-            {
-                _isMute = value;
-                RaisePropertyChanged("IsMute");
-            }
+            get { return _isMute; }
+            set { SetFlag(ref _isMute, value, "IsMute"); }
         }
 
         [DataMember]
         public bool IsConnected 
         {
-            get
-            {
-                return _isConnected;
-            }
+            get { return _isConnected; }
             // CanCall and CanInvite read IsConnected, so they are notified here.
             set
             {
-                _isConnected = value;
-                RaisePropertyChanged("IsConnected");
-                RaisePropertyChanged("CanInvite");
-                RaisePropertyChanged("CanCall");
+                SetFlag(ref _isConnected, value, "IsConnected");
+                RaiseAvailabilityChanged();
             }
         }
 
@@ -732,8 +683,7 @@
                 // StatusBusy is compared as text with ordinal string equality, so a null value or
                 // any text other than "2" passes. Example: IsUser true, StatusBusy "1" and
                 // IsConnected false give true. The same inputs with IsConnected true give false.
-                if (IsUser && (PresenceTWS != null) && (PresenceTWS.StatusBusy != "2") && (!IsConnected)) return true;
-                return false;
+                return IsUser && (PresenceTWS != null) && (PresenceTWS.StatusBusy != "2") && (!IsConnected);
             }
         }
 
@@ -748,14 +698,10 @@
             {
                 // Because of short-circuit evaluation, CanInvite is not computed when IsConnected
                 // is true. Example: IsConnected false and IsUser false make CanInvite false, so
-                // the branch is entered and the result depends on Connection. Reading Connection
-                // here creates one if none exists, and a true IsCommunicating gives false.
-                if (IsConnected || CanInvite == false)
-                {
-                    if (Connection.IsCommunicating == false) return true;
-                }
-                return false;
-
+                // the left side holds and the result depends on Connection. Connection is read only
+                // in that case; the read creates one if none exists, and a true IsCommunicating
+                // gives false.
+                return (IsConnected || CanInvite == false) && (Connection.IsCommunicating == false);
             }
         }
 
@@ -766,15 +712,8 @@
         [DataMember]
         public bool IsDeleted
         {
-            get
-            {
-                return _isDeleted;
-            }
-            set
-            {
-                _isDeleted = value;
-                RaisePropertyChanged("IsDeleted");
-            }
+            get { return _isDeleted; }
+            set { SetFlag(ref _isDeleted, value, "IsDeleted"); }
         }
 
         #region constructor/operator/destructor
